Reading the status or tool type of a light calculation can return a value that is no member of its enum. A status stored as "7" should count as unknown and fall back to Draft, but the bare number comes through as a status nobody defined. A tool type without a name also crosses by its number and may land on an unrelated tool in the other enum.

Statuses that name no member should read as Draft. Unnamed tool types should fail with an ArgumentException in both directions, as unmatched names already do. Everything that resolves to a named member must keep working.

The status getter passes the stored text to Enum.TryParse with case ignored and returns Draft when the parse fails. The comment above it promises that an unknown or empty status falls back to Draft. That holds for a word that matches no member, but not for digits. TryParse accepts any text that fits the underlying integer type and reports success, whether or not a member has that value. So the fallback never runs for a number, and the caller receives a status that no switch or comparison expects.

The ToolType property has the same root cause in another form. It calls ToString on one enum and feeds the result to Enum.Parse for the other. For a defined member that text is a name, and the mapping works as its comment says. For an undefined value ToString gives the number, and Parse accepts the number just as willingly. The comment says a name absent from the target throws, yet a value with no name at all does not throw.

The tool type case is arguably the worse one. The two enums are matched by name precisely because their numbers need not agree. If the base side holds the value 9 with no member there, and the interface enum happens to have a member numbered 9, the getter returns that member as if it had been chosen. Nothing downstream can tell that this is an accident of numbering.

What I need is one question answered the same way in both places: does this enum value have a name? Enum.ToString already knows. It returns a member name, or a list of names for a flags enum, and falls back to digits otherwise. A C# member name normally begins with a letter or an underscore, so looking at the first character of that text separates the two cases. Testing for a letter rather than for a digit or minus sign also avoids depending on how a negative number is formatted.

Enum.IsDefined is the obvious alternative, and for plain enums it would give the same answer. I prefer the text check because IsDefined rejects a combined value of a flags enum even when each part is named. Neither enum is probably a flags enum, but that still has to be checked, and this choice makes the answer irrelevant. Rejecting every numeric string before parsing is another option, but it would turn a stored number that does match a member into Draft, and saved data may probably contain such text.

For the status, then, I keep the existing case-insensitive TryParse and add the name test to its result. Take a stored "7" where no member has the value 7. Today TryParse succeeds and the getter returns the undefined status 7; with the name test it returns Draft. A stored "draft" parses to Draft under both versions. An empty or null text still fails in TryParse and gives Draft, so the fallback for those does not move.

For the tool type I refuse an unnamed source before it reaches Enum.Parse. Take the value 9 with no name on the base side: at present ToString yields "9", and Parse returns the target value 9, named or not. With the check, the conversion throws. I choose ArgumentException because Enum.Parse already throws it for a name missing from the target, so a handler for that case covers this one as well. A made-up default tool would hide bad data, and unlike the status, this property documents no fallback.

The setter needs the same treatment as the getter, since it performs the same conversion the other way round. The conversion runs before the assignment to the base property, so a refused value leaves the old tool type in place. The visible consequence is that a tool type left at an unnamed zero now throws on read instead of passing through as a number. I accept that because it is the defect itself, but whether the base enum has a member for zero deserves a look.

I leave the status setter alone. It writes the enum's text, and for every named status that text reads back to the same value. Someone who casts an arbitrary number to the status type can still store digits, but the next read gives Draft instead of spreading the number. Construction is untouched too, so the component, machinery function and scope adapters that build these objects from attachments carry on unchanged.

Tests should pin a numeric status without a member reading as Draft, a numeric status with a member still reading as that member, and mixed case continuing to parse. For the tool type they should cover a shared name mapping both ways, an unnamed value throwing ArgumentException from the getter and from the setter, and the stored tool type surviving a refused set. The most telling case is a number that is undefined on one side and defined on the other, if the two enums offer one.

@@ -2,7 +2,8 @@
  * Presents a base LightCalculation, built from XML, an Attachment or a Calculation, as an
  * ILightCalculation. The full calculation and attachment adapters are created on first use and
  * cached, and IsActive and Reload go through that cached calculation adapter. RuleEdition, Status,
- * ToolType and Scope are converted between the base and interface types on each access. Drawings
+ * ToolType and Scope are converted between the base and interface types on each access. Status is
+ * read and ToolType is mapped by member name, and a number without a name is not let through. Drawings
  * reach the base only as DrawingAdapter, and the rest forwards to the base.
  */
 using GALDALOR.BRIX.BRUM;
@@ -25,6 +26,18 @@
     public LightCalculationAdapter(Attachment att) : base(att) { }
     public LightCalculationAdapter(Calculation calc) : base(calc) { }
     public LightCalculationAdapter(CalculationAdapter calc) : base(calc) { }
+
+    /// <summary>
+    /// Reads a stored status text without regard to case. Enum.TryParse also accepts any number that
+    /// fits the enum, so the parsed value has to carry a name before it is trusted.
+    /// </summary>
+    private static CalculationStatus ParseStatus(string text)
+    {
+      CalculationStatus statusValue;
+      if (System.Enum.TryParse<CalculationStatus>(text, true, out statusValue) && HasName(statusValue))
+        return statusValue;
+      return CalculationStatus.Draft;
+    }
 
     /// <summary>
     /// The first read or write builds the cached calculation adapter, so IsActive and Reload both
@@ -66,20 +79,20 @@
     CalculationStatus ILightCalculation.Status
     {
       get {
-        CalculationStatus statusValue;
-        // Parsing ignores case. An unknown or empty status falls back to Draft.
-        return System.Enum.TryParse<CalculationStatus>(base.Status, true, out statusValue) ? statusValue : CalculationStatus.Draft; }
+        // Parsing ignores case. An unknown or empty status falls back to Draft, and so does a
+        // number that belongs to no member.
+        return ParseStatus(base.Status); }
       // Stores the enum name, which the getter parses back without regard to case.
       set { base.Status = value.ToString(); }
     }
     /// <summary>
-    /// Maps between the two ToolType enums by member name, and Enum.Parse throws when the name is
-    /// absent from the target enum.
+    /// Maps between the two ToolType enums by member name. An ArgumentException is thrown when the
+    /// name is absent from the target enum, or when the value has no name in its own enum.
     /// </summary>
     public GALDALOR.NMCP.WorkflowManager.Models.ToolType ToolType
     {
-      get { return (GALDALOR.NMCP.WorkflowManager.Models.ToolType)System.Enum.Parse(typeof(GALDALOR.NMCP.WorkflowManager.Models.ToolType), base.ToolType.ToString()); }
-      set { base.ToolType = (ToolType)System.Enum.Parse(typeof(ToolType), value.ToString()); }
+      get { return ConvertByName<GALDALOR.NMCP.WorkflowManager.Models.ToolType>(base.ToolType); }
+      set { base.ToolType = ConvertByName<ToolType>(value); }
     }
     IScope ILightCalculation.Scope
     {
@@ -97,6 +110,29 @@
     {base.Detach(drawing as DrawingAdapter);}
     public void Attach(IDrawing drawing)
     { base.Attach(drawing as DrawingAdapter); }
+
+    /// <summary>
+    /// Converts an enum value to the member of the same name in another enum. The numbers of the two
+    /// enums need not agree, so a value without a name is refused instead of crossing by its number.
+    /// </summary>
+    private static TTarget ConvertByName<TTarget>(System.Enum source) where TTarget : struct
+    {
+      if (!HasName(source))
+        throw new System.ArgumentException(
+          string.Format("The value {0} of {1} has no name to map to {2}.", source, source.GetType().Name, typeof(TTarget).Name),
+          "source");
+      return (TTarget)System.Enum.Parse(typeof(TTarget), source.ToString());
+    }
+
+    /// <summary>
+    /// True when the value is a named member, or a combination of them in a flags enum.
+    /// </summary>
+    private static bool HasName(System.Enum value)
+    {
+      // ToString gives the plain number when no name fits, and no member name starts like a number.
+      string text = value.ToString();
+      return char.IsLetter(text[0]) || text[0] == '_';
+    }
 
 
 #region Ported stuff from ILightCalculation
